A looped timer currently repeats forever until someone calls Stop, and a timer cannot say how many runs it has already finished. Anything that should repeat a fixed number of times (say three waves, or a retry every few seconds up to a limit) has to count completions in its own onComplete callback and stop the timer by hand. The timer should accept an optional limit on how many runs a looped timer makes, stop by itself once it is reached, let the limit be changed later, and report the number of finished runs. Existing timers must behave exactly as today.

Today the completion branch of Update has two outcomes. When passedTime reaches totalTime it clamps passedTime, then either calls Restart when isLooped is set or calls Stop otherwise, and finally invokes onComplete. A looped timer therefore has no end of its own: it rewinds on every completion for as long as TimeManager keeps raising its frame event, and the only way out is an outside call to Stop. Nothing in the class remembers how many times the completion branch has run, so a caller that wants "repeat N times" has to keep its own counter and call Stop from inside onComplete.

That pattern is awkward for a reason specific to this class. onComplete is invoked after Restart has already rewound the timer, so a caller that stops it from the callback is undoing work the timer just did. It also spreads the same counting logic into every caller that wants a bounded repeat. The timer is the thing that knows when a run finishes, so it is the natural owner of the count.

The feature I want is an optional loop limit. A new constructor parameter, placed after isLooped and defaulting to 0, gives the number of runs a looped timer makes; 0 means no limit, which is exactly the current behaviour. Negative values are clamped to 0 with Mathf.Max, the same way ChangeDuration clamps negative durations, so a negative limit also means "unlimited" rather than something surprising. Because the parameter is last and defaulted, every existing constructor call keeps compiling and gets the same timer: the boss timer in Enemy, the UiMultiButton timer, the quest drop timer and the clan dungeon timer all omit it.

Alongside the limit I keep a completedLoops counter. It goes up by one each time the completion branch runs, before deciding whether to rewind or stop. The decision becomes: rewind when isLooped is set and either there is no limit or completedLoops is still below loopCount; stop otherwise. Counting before the check makes the limit mean "total runs", so a limit of 3 gives three completions and three onComplete calls, not four.

Two read-only properties expose the new state in the same style as IsLooped and TotalTime: LoopCount for the configured limit and CompletedLoops for the runs finished so far. CompletedLoops is updated before onComplete fires, so a callback can read it to tell the final run from the earlier ones; after the last run IsCounting is also already false, since Stop is called before onComplete, matching the existing order.

I also want the limit to be adjustable after construction, mirroring ChangeDuration. A ChangeLoopCount method clamps the same way as the constructor. If the new limit is at or below the runs already completed, the timer is not stopped on the spot; it stops at its next completion, because that is when the check runs. I think that is the least surprising choice: changing a setting should not fire or cancel anything mid-run, just as ChangeDuration only takes effect on the next counted frame.

The one structural question is how a looped run rewinds. The present code calls Restart, which sets passedTime to 0 and calls Start, and Start returns early because isCounting is still true. The existing comment there says exactly that. If Restart now also resets completedLoops, which it should because a caller who restarts a timer expects a fresh series of runs, then calling it from the loop branch would wipe the count every time and the limit would never be reached. So the loop branch sets passedTime to 0 directly. That is precisely what Restart did there in effect, since the Start call was a no-op, and the subscription is untouched either way. I rewrite the comment to say the looped path keeps its subscription and only rewinds passed time, so the count survives into the next run.

I considered the alternative of leaving Restart alone and resetting the counter only in the constructor. That would make a restarted limited timer run fewer times than its limit on the second use, because completedLoops would carry over, and callers such as ChatController, Enemy and UiMultiButton restart timers routinely. Resetting in Restart is the right place; the constructor already calls Restart, so a new timer starts at zero without a separate line. I leave everySecondFactor untouched in Restart; its comment still correctly says Restart does not reset it.

Another option was to make the loop count replace isLooped altogether, treating any positive count as looped. That changes the meaning of the existing constructor argument and of the IsLooped property that callers might read, so I keep isLooped as the switch and the count as a limit on it. When isLooped is false the limit is irrelevant: the first completion always stops, and CompletedLoops becomes 1.

An example with the new lines: duration 2, isLooped true, loopCount 3, and frames of 0.5 seconds. passedTime reaches 2 on the fourth frame; completedLoops becomes 1, which is below 3, so passedTime goes back to 0 and onComplete fires. The same happens on frame eight with completedLoops 2. On frame twelve completedLoops becomes 3, the condition fails, Stop unsubscribes, and onComplete fires a third and last time with IsCounting false. Under the present lines the same timer would keep completing every fourth frame indefinitely. With loopCount left at 0 both versions rewind forever, which is the compatibility case.

A second example is a timer that is stopped after its limited series and then resumed with Start. passedTime was clamped to totalTime before Stop, so on the next counted frame the completion branch runs again, completedLoops goes past the limit, and the timer stops with one more onComplete. That mirrors what already happens today when a finished non-looped timer is started again without a restart, so I am not changing that behaviour; a caller who wants a fresh series calls Restart, which zeroes both passedTime and the counter.

Fire interacts cleanly: it only moves passedTime to the end, so the next counted frame goes through the completion branch and counts as one finished run, consistent with its existing comment. The header comment at the top of the class describes finishing as "restarts or stops", which is now incomplete, so I reword it to mention that the completed run is counted and that a looped timer restarts only while the limit is not reached.

A test should pin down that a looped timer with a limit of 3 calls onComplete exactly three times and ends with IsCounting false and CompletedLoops 3; that a limit of 0 and a negative limit both keep looping; that a non-looped timer stops after one run regardless of the limit; that Restart resets CompletedLoops to 0 and allows a full new series; and that lowering the limit with ChangeLoopCount below the completed count stops the timer at the next completion rather than immediately.

@@ -1,8 +1,9 @@
 /*
  * Counts down a duration by subscribing its private Update to TimeManager's per-frame event while
  * counting, so it advances only while TimeManager updates unpaused. Each counted frame either
- * finishes or reports progress. Finishing clamps passed time, restarts or stops, then calls
- * onComplete. Otherwise it reports remaining and total time and gives a once-per-second tick.
+ * finishes or reports progress. Finishing clamps passed time, counts the completed run, restarts
+ * when looping and the loop limit is not yet reached or stops otherwise, then calls onComplete.
+ * Otherwise it reports remaining and total time and gives a once-per-second tick.
  * Start and Stop guard the subscription with isCounting, so the handler is never attached twice.
  */
 using System;
@@ -16,6 +17,15 @@
 
     private bool isCounting;
     private bool isLooped;
+    /// <summary>
+    /// How many runs a looped timer makes before it stops by itself; 0 loops without limit.
+    /// Ignored when the timer is not looped.
+    /// </summary>
+    private int loopCount;
+    /// <summary>
+    /// Runs finished since the last Restart; raised before onComplete is called.
+    /// </summary>
+    private int completedLoops;
     /// <summary>
     /// Starts at 1, so the first counted frame that doesn't finish fires onEverySecondUpdate at
     /// once; Restart does not reset it.
@@ -40,6 +50,22 @@
         }
     }
 
+    public int LoopCount
+    {
+        get
+        {
+            return loopCount;
+        }
+    }
+
+    public int CompletedLoops
+    {
+        get
+        {
+            return completedLoops;
+        }
+    }
+
     public float TotalTime
     {
         get
@@ -72,12 +98,13 @@
         }
     }
 
-    public Timer(float duration, Action onComplete = null, Action<float, float> onUpdate = null, Action onEverySecondUpdate = null, bool isLooped = false)
+    public Timer(float duration, Action onComplete = null, Action<float, float> onUpdate = null, Action onEverySecondUpdate = null, bool isLooped = false, int loopCount = 0)
     {
         totalTime = duration;
         this.onComplete = onComplete;
         this.onUpdate = onUpdate;
         this.isLooped = isLooped;
+        this.loopCount = Mathf.Max(0, loopCount);
         this.onEverySecondUpdate = onEverySecondUpdate;
 
         Restart();
@@ -95,12 +122,13 @@
         if (passedTime >= totalTime)
         {
             passedTime = totalTime;
-
-            // When looping, Restart keeps the existing subscription, because Start returns early
-            // while already counting.
-            if (isLooped)
+            completedLoops++;
+
+            // When looping, only passed time is rewound: the existing subscription stays, and the
+            // count of completed runs carries into the next run so the loop limit can be reached.
+            if (isLooped && (loopCount <= 0 || completedLoops < loopCount))
             {
-                Restart();
+                passedTime = 0;
             }
             else
             {
@@ -125,7 +153,9 @@
 
 	public void Restart()
 	{
+		// A restart begins a fresh series of runs, so the completed run count starts over.
 		passedTime = 0;
+		completedLoops = 0;
 		Start();
 	}
 
@@ -162,4 +192,11 @@
 		// Negative durations clamp to zero, so the next counted frame completes the timer.
 		totalTime = Mathf.Max(0, time);
 	}
+
+	public void ChangeLoopCount(int count)
+	{
+		// Negative counts clamp to zero, which loops without limit. A limit at or below the runs
+		// already completed stops a looped timer at its next completion, not immediately.
+		loopCount = Mathf.Max(0, count);
+	}
 }
